A calibration step currently reports state changes and progress to subscribers as one event. Code that only cares about the state, for example to enable a confirm button, is therefore also notified on every progress report and has to work out for itself which notifications matter.

Let subscribers on a calibration step choose to hear about state changes alone, with no progress notifications reaching them. This should work for automatic, manual and result steps alike. Existing StateChanged subscribers must keep receiving both kinds exactly as today, and unsubscribing must work the same way for either choice.

The step presents a proxy object to managed code, and subscriptions to StateChanged go through a ListenerBridgeContainer built in the constructor. The container receives two callbacks. The first adds a progress listener and a state listener to the proxy, both taken from the same CalibrationStateChangeAndProgressListener; the second removes the same pair. Whoever subscribes gets both kinds of notification, because no path attaches one without the other.

That pairing is deliberate and useful for a view that shows a progress bar next to the state. It is awkward for a consumer that only reacts to transitions. Such a handler runs for every progress report and must decide whether anything it cares about has happened, probably by remembering the last state it saw. The proxy already keeps the two sources apart, with addCalibrationProgressListener and addCalibrationStateChangedListener as separate calls, so the distinction is lost only in these callbacks.

The simplest remedy is a second event, StateChangedWithoutProgress, backed by its own container whose callbacks touch only the state listener. It uses the same CalibrationStateChangedEventArgs, so a handler written for StateChanged can be moved over unchanged. Progress is then never requested from the proxy on behalf of these subscribers, which is cleaner than receiving it and throwing it away.

I considered filtering instead: keep one container and forward an event only when the state differs from the previous one. That needs remembered state inside the step, while State is read from the proxy on each access, and it raises questions about the first notification and about repeated reports of the same state. I also considered a constructor option that turns progress off for a whole step. That puts the choice with whoever creates the step, and two subscribers on one step could not choose differently. Narrowing StateChanged itself is out, since existing handlers may rely on the progress reports.

Two containers with almost identical callbacks invite the attach and detach halves to drift apart. I therefore move the construction into a private method, CreateListenerBridgeContainer, with an includeProgress argument. The constructor calls it once with true and once with false. Both callbacks test the same argument, so whatever is attached for a container is also what gets detached. The order within the pair stays as it is, progress first and state second, in both directions.

Take a step that goes through one state change, five progress reports and a second state change. Assuming the combined listener raises one event per proxy callback, a StateChanged handler is called seven times under the present lines, and it is still called seven times afterwards, because its container is created with true. A handler on the new event is called twice, once per state change, because its listener is never registered for progress. For a step that reports no progress at all, both handlers are called equally often.

A few edge cases follow from keeping the two events independent. A handler subscribed to both is called by each of them for a single state change, so I say that in the event's documentation. Removing a handler from one event leaves a subscription on the other alone, since each has its own container. The second container is created for every step even if nobody uses the new event; I expect that to cost little, because the container probably attaches listeners only once there is a subscriber, but that still has to be checked.

One more point needs checking: the combined listener has so far always been attached as a pair. With only its state half registered it should still raise an event for each state change, carrying whatever progress value it holds when none has been reported. I expect this to work, but a consumer of the new event should not read meaning into a progress value there, and the documentation tells them so.

The constructor keeps its signature of a ProxySensor and an ICalibrationStepProxy, so CalibrationStepAutomatic, CalibrationStepManual and CalibrationStepResult, which all derive from this class, get the new event without any change of their own. The event lives on the class and not on ICalibrationStep, so code that holds only the interface has to go through CalibrationStep to reach it. Extending the interface would affect every other implementer, which is a larger decision. The opening comment describes a single container with both listeners always handled together, so it has to be reworded.

A test with a fake proxy should pin down which listeners are registered. Subscribing to StateChanged must register one progress and one state listener, and unsubscribing must remove those same two. Subscribing to StateChangedWithoutProgress must register a state listener only, and unsubscribing must not call removeCalibrationProgressListener at all. A last case should subscribe to both events, remove one handler, and confirm that the other still receives a state change.

@@ -1,9 +1,10 @@
 /*
  * Presents a proxy calibration step as ICalibrationStep. Commands go straight to the proxy, and
- * State and Type are read from it on each access and mapped to managed enums. StateChanged
- * subscriptions go through a ListenerBridgeContainer. That container is given two callbacks, which
- * attach or detach both proxy listeners of a CalibrationStateChangeAndProgressListener together,
- * so state changes and progress reach subscribers as one event.
+ * State and Type are read from it on each access and mapped to managed enums. Event subscriptions
+ * go through two ListenerBridgeContainers, each given one callback to attach and one to detach the
+ * proxy listeners of a CalibrationStateChangeAndProgressListener. For StateChanged both proxy
+ * listeners are handled together, so state changes and progress reach subscribers as one event.
+ * For StateChangedWithoutProgress only the state listener is used, so progress is never requested.
  */
 using System;
 using Brimeto.Ssi.DriverCommon.Interfaces.Calibration;
@@ -22,24 +23,50 @@
         private readonly ListenerBridgeContainer<CalibrationStateChangedEventArgs, CalibrationStateChangeAndProgressListener>
             _calibrationStateChangedListenerBridgeContainer;
 
+        private readonly ListenerBridgeContainer<CalibrationStateChangedEventArgs, CalibrationStateChangeAndProgressListener>
+            _stateWithoutProgressListenerBridgeContainer;
+
         /// <summary>
         /// Protected, so only derived step types create instances.
         /// </summary>
         protected CalibrationStep(ProxySensor proxySensor, ICalibrationStepProxy proxyObject)
         {
             this.ProxyObject = proxyObject;
-            this._calibrationStateChangedListenerBridgeContainer = new ListenerBridgeContainer<CalibrationStateChangedEventArgs, CalibrationStateChangeAndProgressListener>(proxySensor,
+            this._calibrationStateChangedListenerBridgeContainer = this.CreateListenerBridgeContainer(proxySensor, true);
+            this._stateWithoutProgressListenerBridgeContainer = this.CreateListenerBridgeContainer(proxySensor, false);
+        }
+
+        /// <summary>
+        /// Creates a container that attaches its listeners to the proxy object of this step.
+        /// </summary>
+        /// <param name="proxySensor">The sensor the step belongs to.</param>
+        /// <param name="includeProgress">
+        /// True to attach the progress listener along with the state listener, false to attach the
+        /// state listener alone.
+        /// </param>
+        private ListenerBridgeContainer<CalibrationStateChangedEventArgs, CalibrationStateChangeAndProgressListener>
+            CreateListenerBridgeContainer(ProxySensor proxySensor, bool includeProgress)
+        {
+            return new ListenerBridgeContainer<CalibrationStateChangedEventArgs, CalibrationStateChangeAndProgressListener>(proxySensor,
                 listener =>
                 {
-                    // Both proxy listeners are added together, so the combined listener receives
-                    // progress and state from the same step. The removal callback detaches the
-                    // same pair.
-                    this.ProxyObject.addCalibrationProgressListener(listener.CalibrationProgressListener);
+                    // With progress included, both proxy listeners are added together, so the
+                    // combined listener receives progress and state from the same step. The
+                    // removal callback detaches exactly what is attached here.
+                    if (includeProgress)
+                    {
+                        this.ProxyObject.addCalibrationProgressListener(listener.CalibrationProgressListener);
+                    }
+
                     this.ProxyObject.addCalibrationStateChangedListener(listener.CalibrationStateChangedListener);
                 }, 
                 listener =>
                 {
-                    this.ProxyObject.removeCalibrationProgressListener(listener.CalibrationProgressListener);
+                    if (includeProgress)
+                    {
+                        this.ProxyObject.removeCalibrationProgressListener(listener.CalibrationProgressListener);
+                    }
+
                     this.ProxyObject.removeCalibrationStateChangedListener(listener.CalibrationStateChangedListener);
                 });
         }
@@ -55,6 +82,27 @@
             remove
             {
                 this._calibrationStateChangedListenerBridgeContainer.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the state of this step changes, but not when the step reports progress.
+        /// Any progress value in the event arguments is not meaningful here.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="StateChanged" />: a handler subscribed to both events is
+        /// called by each of them for the same state change.
+        /// </remarks>
+        public event EventHandler<CalibrationStateChangedEventArgs> StateChangedWithoutProgress
+        {
+            add
+            {
+                this._stateWithoutProgressListenerBridgeContainer.Add(value);
+            }
+
+            remove
+            {
+                this._stateWithoutProgressListenerBridgeContainer.Remove(value);
             }
         }
 
